The road check for the 40 levels is one long loop that finds the start, walks the road and compares lengths. When a layout is wrong, it often crashes instead of failing with a message. A turn with no way on leaves a direction of -1, and a road that runs off the grid reads outside the array. Either way the error names no level. The check also accepts a start that faces along the edge or outward, and a turn with several possible exits. I want those failures to name the level, and each level checked for open ground beside its road.

Today the first test finds the start while it scans the grid. In the same pass it checks the allowed codes, counts road cells and tallies towers and rocks. After that it walks from the start in the start's direction and turns at 31, 32 and so on until it reaches an end code. Each step adds STEPS[direction, 0] and STEPS[direction, 1] to row and column, and then reads level[row, column] with no bounds check. At a turn, the new direction comes from a search over perpendicular neighbours that starts from turned = -1, and the comment says that if several match, the last one wins.

That shape has three weak spots. If a turn has no perpendicular road neighbour, turned stays -1. The next step then evaluates STEPS[-1, 0], which throws IndexOutOfRangeException before any assertion can name the level. If a straight run goes past the edge without meeting an end, level[row, column] is read at row -1 or 7 or column -1 or 9, and that throws the same way. If the grid has no start at all, row and column stay -1, so the edge assertion fails with only "level N". A missing start is a different fault from a misplaced one, and the message does not say which.

An example shows the difference. Take a start code 10 at column 8. Direction index 0 heads to the next column. The start-on-edge check passes because column == 8. The first step moves column to 9, and level[row, 9] throws an index error that carries no level number. With the new lines, the walk first looks at the cell behind the start. For direction 0 that is column 7, which is on the grid. So the test fails right away with "level N does not start facing into the grid". In the other case, a turn 31 whose only perpendicular neighbours are 0 or 2 now fails with "level N turn 31 has 0 ways on", where before it went on with direction -1.

The ambiguity at turns is a real gap, not just a style point. A turn cell with two perpendicular road neighbours means the layout offers a fork. The walk quietly picks whichever index comes last in the loop. Later asserts might pass or fail, but the real problem is hidden. Counting the matches and requiring exactly one makes the rule explicit, and the comment that admitted "the last one found wins" becomes false and has to change. This only tightens the check. A layout that passes under the new rule also passed under the old one, as long as it walked to a valid end.

I also want to state the missing rule at the start, to mirror the existing one at the end. The end is checked so that one more step in the arrival direction leaves the grid. The start is only checked to sit on an edge. It is not checked to face inward, so enemies could spawn on the border and walk along it. Requiring the cell behind the start to be off the grid is the symmetric condition. For a start at row 0 with direction 3, the cell behind is row -1, which is off the grid, so it passes. I am fairly confident the shipped layouts meet this, since the end rule already expects roads that cross the grid from edge to edge. It still has to be confirmed against all 40 grids when the test runs.

For the structure, I am moving the walk out of the loop into a private static helper. It takes the grid and the level number and returns the cells it stood on, start and end included, as row and column pairs. The first test keeps its scan for codes and counts and then compares roads with the length of the returned list. That gives the same meaning as the old comparison of roads with walked, because walked started at 1 for the start cell and grew by one per step. The start search moves into the helper with it, since the walk cannot begin without it. The scan in the test then no longer needs row and column.

I considered leaving everything inline and just adding the bounds and count checks. But a second test also needs the path, and copying sixty lines of walk into it would let the two copies drift apart. A helper returning the cells is also easier to reuse for later rules about where things sit relative to the road.

The bounds check appears in five places: the start's facing check, the step inside the walk, the turn search, the end's "next step leaves the grid" assertion and the new test. So I add a small Inside helper next to STEPS and use it everywhere. The old end assertion spelled it out as nextRow < 0 || nextRow > 6 || nextColumn < 0 || nextColumn > 8. That is exactly the negation of Inside for a 7 by 9 grid, so Assert.False(Inside(...)) keeps the same rule. The turn search's inline bounds become Inside(r, c) with the same limits.

The new test uses the walk to check something that play depends on. Every level must have open ground, code 0, sharing a side with at least one road cell, or no tower could be placed beside the road. The test collects such cells as row * 9 + column in a HashSet, so a cell next to two road cells counts once, and it asserts the set is not empty for each of the 40 levels. I keep the bar at "at least one". Any higher number would be a guess about level design that these lines do not support.

Some things stay as they are. The test still asserts the grid dimensions and unique layouts, the allowed code ranges and the road count, and the totals for towers and rocks across all levels. The turn order rule keeps nextTurn++ after each turn. The end digit must still equal the direction of arrival. The second-start check remains a failed assertion on row not being -1. I turn it into Assert.True with a message instead of Assert.Equal(-1, row), which keeps the same strength and names the fault.

A subtle edge case is whether the walk can now loop forever. It cannot. Every straight run either hits the expected turn, hits an end or steps off the grid, and the off-grid step now fails an assertion. Turns advance nextTurn past 31 towards 39, and a turn code that is met out of order fails the road-code assertion. So the walk has a hard bound.

Another edge case is a turn placed right next to the start or the end. The turn search only looks at perpendicular neighbours, so the cell the walk came from is never counted as a way on. That cell lies along the old direction, and its index has the same parity. The start or end cell can count as a way on only if it sits perpendicular to the turn. In that case it is a real road exit, and the exactly-one rule treats it the same as a 1.

Other code probably does not depend on this class's private members. The new helpers are private and static, and the public test method names stay the same. The only changes a test run would show are the clearer failure messages, the added assertions for a start facing inward and a single way on at each turn, and one more fact for open ground beside the road.

@@ -24,6 +24,14 @@
     /// </summary>
     private static readonly int[,] STEPS = { { 0, 1 }, { -1, 0 }, { 0, -1 }, { 1, 0 } };
 
+    /// <summary>
+    /// Whether a row and column lie on the 7 by 9 level grid.
+    /// </summary>
+    private static bool Inside(int row, int column)
+    {
+        return row >= 0 && row < 7 && column >= 0 && column < 9;
+    }
+
     [Fact]
     public void EveryLevelRunsAStraightRoadFromStartThroughItsTurnsToEnd()
     {
@@ -39,7 +47,6 @@
             Assert.True(layouts.Add(string.Join(",", level.Cast<int>())), "level " + number);
 
             int roads = 0;
-            int row = -1, column = -1;
             for (int r = 0; r < 7; r++)
             {
                 for (int c = 0; c < 9; c++)
@@ -53,63 +60,108 @@
                     roads += code == 1 || (code > 2 && code < 100) ? 1 : 0;
                     withTowers += code > 100 ? 1 : 0;
                     withRocks += code == 2 ? 1 : 0;
-                    if (code >= 10 && code <= 13)
-                    {
-                        // A second start would find row already set and fail here.
-                        Assert.Equal(-1, row);
-                        row = r;
-                        column = c;
-                    }
                 }
             }
 
-            // Walks the road in the start's direction, turning at 31, 32, ... in order, up to the end
-            // on the edge, where the next step would leave the grid.
-            Assert.True(row == 0 || row == 6 || column == 0 || column == 8, "level " + number);
-            // The start's last digit is the first direction, so 13 heads along index 3 to the next
-            // row.
-            int direction = level[row, column] - 10;
-            int nextTurn = 31;
-            int walked = 1;
-            // The walk stops on an end code (20 to 23) and asserts along the way that every cell
-            // is road, the expected turn or an end.
-            while (level[row, column] < 20 || level[row, column] > 23)
-            {
-                row += STEPS[direction, 0];
-                column += STEPS[direction, 1];
-                walked++;
-                int code = level[row, column];
-                Assert.True(code == 1 || code == nextTurn || (code >= 20 && code <= 23), "level " + number);
-                if (code == nextTurn)
-                {
-                    int turned = -1;
-                    for (int d = 0; d < 4; d++)
-                    {
-                        int r = row + STEPS[d, 0], c = column + STEPS[d, 1];
-                        // A turn's new direction is a perpendicular neighbour inside the grid that
-                        // is not 0, 2 or above 99. If several match, the last one found wins.
-                        if (d % 2 != direction % 2 && r >= 0 && r < 7 && c >= 0 && c < 9 && level[r, c] != 0 && level[r, c] != 2 && level[r, c] < 100)
-                        {
-                            turned = d;
-                        }
-                    }
-                    direction = turned;
-                    // Turns must come in walking order: 31 first, then 32, and so on.
-                    nextTurn++;
-                }
-            }
-            // The end's digit must equal the direction of arrival, so an end at the left edge
-            // reached heading along index 2 must be 22.
-            Assert.Equal(direction, level[row, column] - 20);
-            int nextRow = row + STEPS[direction, 0], nextColumn = column + STEPS[direction, 1];
-            Assert.True(nextRow < 0 || nextRow > 6 || nextColumn < 0 || nextColumn > 8, "level " + number);
-            // walked counts the start cell too, so equality means every road cell lies on this
-            // single path.
-            Assert.Equal(roads, walked);
+            // The walk holds the start and the end too, so equality means every road cell lies on
+            // this single path.
+            Assert.Equal(roads, Walk(level, number).Count);
         }
         // These counts are summed over all 40 levels, not checked per level.
         Assert.True(withTowers >= 3);
         Assert.True(withRocks > 0);
+    }
+
+    [Fact]
+    public void EveryRoadPassesOpenGroundWhereTowersCanStand()
+    {
+        for (int number = 1; number <= 40; number++)
+        {
+            int[,] level = new LevelKeeper().GetLevel(number);
+            // Open ground (code 0) sharing a side with the road, kept as row * 9 + column so a
+            // cell beside two road cells counts once.
+            HashSet<int> beside = new HashSet<int>();
+            foreach (int[] cell in Walk(level, number))
+            {
+                for (int d = 0; d < 4; d++)
+                {
+                    int r = cell[0] + STEPS[d, 0], c = cell[1] + STEPS[d, 1];
+                    if (Inside(r, c) && level[r, c] == 0)
+                    {
+                        beside.Add(r * 9 + c);
+                    }
+                }
+            }
+            Assert.True(beside.Count > 0, "level " + number + " has no open ground beside its road");
+        }
+    }
+
+    /// <summary>
+    /// Walks a level's road in the start's direction, turning at 31, 32, ... in order, up to the
+    /// end on the edge, where the next step would leave the grid, and returns the cells it stands
+    /// on from start to end as row and column pairs. A missing start, a step off the grid or a
+    /// turn without a single way on fails an assertion that names the level.
+    /// </summary>
+    private static List<int[]> Walk(int[,] level, int number)
+    {
+        int row = -1, column = -1;
+        for (int r = 0; r < 7; r++)
+        {
+            for (int c = 0; c < 9; c++)
+            {
+                if (level[r, c] >= 10 && level[r, c] <= 13)
+                {
+                    // A second start would find row already set and fail here.
+                    Assert.True(row == -1, "level " + number + " has a second start");
+                    row = r;
+                    column = c;
+                }
+            }
+        }
+        Assert.True(row != -1, "level " + number + " has no start");
+        Assert.True(row == 0 || row == 6 || column == 0 || column == 8, "level " + number);
+        // The start's last digit is the first direction, so 13 heads along index 3 to the next
+        // row. The cell behind the start must be off the grid, so enemies walk in from the edge.
+        int direction = level[row, column] - 10;
+        Assert.False(Inside(row - STEPS[direction, 0], column - STEPS[direction, 1]), "level " + number + " does not start facing into the grid");
+        List<int[]> path = new List<int[]> { new[] { row, column } };
+        int nextTurn = 31;
+        // The walk stops on an end code (20 to 23) and asserts along the way that every cell is
+        // on the grid and is road, the expected turn or an end.
+        while (level[row, column] < 20 || level[row, column] > 23)
+        {
+            row += STEPS[direction, 0];
+            column += STEPS[direction, 1];
+            Assert.True(Inside(row, column), "level " + number + " runs off the grid before its end");
+            path.Add(new[] { row, column });
+            int code = level[row, column];
+            Assert.True(code == 1 || code == nextTurn || (code >= 20 && code <= 23), "level " + number + " at row " + row + ", column " + column);
+            if (code == nextTurn)
+            {
+                int turned = -1;
+                int ways = 0;
+                for (int d = 0; d < 4; d++)
+                {
+                    int r = row + STEPS[d, 0], c = column + STEPS[d, 1];
+                    // A turn's new direction is a perpendicular neighbour inside the grid that
+                    // is not 0, 2 or above 99, and there must be exactly one.
+                    if (d % 2 != direction % 2 && Inside(r, c) && level[r, c] != 0 && level[r, c] != 2 && level[r, c] < 100)
+                    {
+                        turned = d;
+                        ways++;
+                    }
+                }
+                Assert.True(ways == 1, "level " + number + " turn " + code + " has " + ways + " ways on");
+                direction = turned;
+                // Turns must come in walking order: 31 first, then 32, and so on.
+                nextTurn++;
+            }
+        }
+        // The end's digit must equal the direction of arrival, so an end at the left edge
+        // reached heading along index 2 must be 22.
+        Assert.Equal(direction, level[row, column] - 20);
+        Assert.False(Inside(row + STEPS[direction, 0], column + STEPS[direction, 1]), "level " + number);
+        return path;
     }
 
     [Fact]
